The sphere push is hard to tune. One private whole-second value sets both how often spheres fire and how long each one lives, and the throw cooldown is fixed at one second. Because the timer keeps whole seconds only, the real gap between spheres depends on the fraction of the second in which the request arrives. A first request in the opening second of play does not even start the timer. Designers want to set the fire interval, sphere lifetime and post-throw cooldown separately in the inspector, in fractional seconds, and have them apply exactly.

When `toSphere` and `toPush` are set and nothing is held, the first call only starts the timer. Each later call fires a sphere once `Time.time - lastTime > sphereLife`, then destroys it after `sphereLife` seconds. `sphereLife` is a private int of 1, so one constant controls both the firing rate and the lifetime, and neither can be changed from the inspector. `lastTime` is an int as well, so every stored time is cut down to a whole second. The existing comment shows the effect: a first call at 3.6 s stores 3, and the first sphere can follow just after 4 s instead of one full second later.

The truncation also breaks the "first call" test. That test is `lastTime == 0`. A first request at 0.5 s stores `(int)0.5`, which is 0, so the next frame again looks like a first call. The timer does not really start until a request comes at 1 s or later. `PushCurrentObj` has the same issue: it stores `(int)(Time.time + 1)`, so at 5.7 s it stores 6, and the next sphere is allowed only after 7 s. The pause after a throw therefore varies with the fraction of the second, and its length is fixed in code.

I want three public float fields that designers can set: `sphereInterval` for the gap between spheres, `sphereLifetime` for how long a sphere exists, and `throwCooldown` for the delay after a throw. All three default to 1 so a scene that sets nothing gets the same nominal timings. `lastTime` becomes a float and takes `Time.time` directly, with no cast. Whether the timer has started is tracked by a new private bool, `sphereTimerStarted`, instead of by a zero time. A bool is unambiguous at any moment in play. A sentinel such as a negative time would still mean comparing times to find out whether timing has begun.

`PushCurrentObj` stores `Time.time + throwCooldown` and also sets `sphereTimerStarted`. The old code never took the first-call branch after a throw, because its stored value was always at least 1. Setting the flag keeps that: after a throw, the next sphere waits for the cooldown plus the interval, instead of restarting the timer.

I considered keeping a single shared value and only changing it to a float. That would fix the precision but not the coupling. Short-lived, fast-firing spheres, or rare long-lived ones, would stay impossible. Separate fields cost little and match the three distinct uses already in the code.

Inspector values can be negative. A negative interval makes the comparison true every frame, and a negative lifetime or cooldown makes no sense. `Start`, which is empty now, clamps each value to at least zero with `Mathf.Max`. Zero remains allowed: an interval of 0 fires on every frame in which time has moved on, and a lifetime of 0 removes the sphere at the end of the frame. Both are extreme but well defined. `toPush`, `toSphere` and `pushForce` stay as they are, and so does the ground-jump and raycast branch. Code that sets `forceOLD.toPush = true` behaves the same, and no public name changes.

With defaults, a first sphere request at 3.6 s now stores 3.6, and the first sphere fires on the first frame after 4.6 s. Before, it stored 3 and fired just after 4 s. A first request at 0.5 s now starts the timer at once, and a sphere follows after 1.5 s. Before, the timer kept restarting until a request came at 1 s or later. A throw at 5.7 s now stores 6.7, so no sphere fires before 7.7 s. Before, it stored 6 and the limit was 7 s. The comments at both spots that describe the truncation become false, so I rewrite them with these numbers.

A test should pin down several things. A first sphere request only starts the timer, even in the first second. A sphere appears only once more than `sphereInterval` has passed, and it is destroyed after `sphereLifetime`. After a throw, spheres wait for `throwCooldown` plus the interval. Negative settings are clamped at `Start`.

@@ -26,10 +26,18 @@
 	private float feetDistance = 1.8f;
 	private int jumpVelocity = 21;
 
-	private int sphereLife = 1;
-	private int lastTime = 0;
+	public float sphereInterval = 1f; // seconds between two spheres while the sphere push is requested
+	public float sphereLifetime = 1f; // seconds before a launched sphere is destroyed
+	public float throwCooldown = 1f; // seconds after a throw before the sphere interval starts counting
+
+	private bool sphereTimerStarted = false;
+	private float lastTime = 0;
 
 	public void Start() {
+		// Negative inspector values would make spheres fire every frame or vanish at once.
+		sphereInterval = Mathf.Max(0f, sphereInterval);
+		sphereLifetime = Mathf.Max(0f, sphereLifetime);
+		throwCooldown = Mathf.Max(0f, throwCooldown);
 	}
 
 	// Raycast to actuate actions upon
@@ -39,15 +47,16 @@
 		if (toPush && !forcePull.hasObj) { // IF PUSH PLAYER
 			if (toSphere) {
 				// FIRST CALL ONLY STARTS THE TIMER
-				if (lastTime == 0) {
-					// lastTime is an int, so a first call at 3.6 s stores 3, and the first sphere
-					// can follow at 4.01 s.
-					lastTime = (int)Time.time;
-				} else if (Time.time - lastTime > sphereLife) {
+				if (!sphereTimerStarted) {
+					// A first call at 3.6 s stores 3.6, so with the default interval of 1 s the
+					// first sphere follows after 4.6 s.
+					lastTime = Time.time;
+					sphereTimerStarted = true;
+				} else if (Time.time - lastTime > sphereInterval) {
 					GameObject go = (GameObject)Instantiate(spherePrefab, transform.position+transform.forward, transform.rotation);
 					((Rigidbody)go.GetComponent(typeof(Rigidbody))).AddForce(transform.forward*pushForce*5, ForceMode.VelocityChange);
-					Destroy(go, sphereLife);
-					lastTime = (int)Time.time;
+					Destroy(go, sphereLifetime);
+					lastTime = Time.time;
 				}
 			} else {
 				// FORCE PUSH
@@ -87,7 +96,9 @@
 		rb.AddForce (transform.forward * pushForce*10, ForceMode.Impulse);
 		rb.renderer.material.color = Color.grey;
 		rb.transform.parent = null;
-		// Moves the sphere timer ahead: at 5.7 s this stores 6, so no sphere fires before 7 s.
-		lastTime = (int)(Time.time + 1);
+		// Moves the sphere timer ahead: at 5.7 s with the default cooldown this stores 6.7, so
+		// with the default interval no sphere fires before 7.7 s.
+		lastTime = Time.time + throwCooldown;
+		sphereTimerStarted = true;
 	}
 }
